Scheduled valid-card sending depends on a timer tick landing within two minutes of a sending time. Several ticks in that span queue the same list to the same clock repeatedly. If earlier schedules or a long tick use up the span, the send is silently lost, as is a late-evening time whose tick comes after midnight.

Each clock should get its list once per sending time. Times passed during a long tick should still go out, up to twelve hours late, judged by the weekday they belong to; if several have passed, one send is enough. Clocks that got nothing should still be retried for two minutes.

The scheduled handler decides whether to send by measuring how old each of a schedule's up to three sending times is, in whole seconds since today's occurrence. It fires when any of them is above 0 and below 120. Apart from the weekday check, that window is the only thing that decides whether a schedule fires, and it has two jobs that pull against each other: it must be wide enough for a tick to hit it, and narrow enough that only one tick does.

The first consequence is repeated sends. Take a schedule at 08:30 and ticks at 08:30:40 and 08:31:40. The present arithmetic gives 40 and then 100, both inside the window, so both ticks queue a SendValidCardsList job on the same clock. The condition looks at nothing that records the first send. LastSentDateTime is written on the schedule row, but the condition does not read it.

The second consequence is lost sends. The current time is read again for every schedule, and the handler sleeps five seconds after each group it dispatches. If a tick starts at 08:31:30 and an earlier schedule covers twelve clocks, the pauses alone take a minute. A later schedule due at 08:30 is then measured at about 08:32:30, which gives 150, and it is skipped. Fetching people from the attendance service probably adds more delay on top.

The same happens between ticks. If one tick begins at 08:29:50 and runs long enough that the next begins at 08:35, a schedule at 08:30 is 300 seconds old by then and never goes out. A time of 23:59 with a tick at 00:00:30 is worse: subtracting times of day gives a large negative number, so it can't fire after midnight at all, and the weekday test asks about the wrong day as well.

So I want to replace "how old is this time of day" with "which sending moments lie between the last check and this one". Each tick takes one checkTime at its start and judges every schedule against it, so pauses inside the tick stop mattering. The window starts at the previous tick's check time, or 120 seconds back if that is earlier. With the 08:29:50 and 08:35 ticks, the window runs from 08:29:50 to 08:35 and contains 08:30, so the send goes out late instead of never.

Keeping the 120-second minimum is deliberate. Using only the gap between ticks would already prevent most repeats, but it would take away something that works today: when the personnel list comes back empty, the clock gets another chance on the next ticks inside the two minutes. I keep that chance and stop repeats separately, by remembering each queued combination of group, hardware id and sending moment. At 08:30:40 the clock gets its job and the combination is stored; at 08:31:40 it is found and the clock is skipped, before any people are fetched for it.

I record the combination right after AddJob, inside the hardware id match, so a clock with no matching thread isn't counted as served. The key holds the clock as well as the group, because one clock can succeed while the next one in the group finds no list. It holds the full moment, not just the latest one per clock, so that two schedules sharing a group with nearby times cannot overwrite each other's record and start repeating.

Reusing LastSentDateTime for this is the obvious alternative, but the row is looked up by group, not by clock, and the comment beside it says it is filled only while it is still empty. It can't tell this morning's send from yesterday's, and changing what it stores could affect whatever else reads that row. Memory is enough here. The cost is that a restart inside the two minutes can send once more, which is no worse than today.

A tick can run for a very long time, so catching up needs a limit. Twelve hours lets a morning time survive a blocked tick and still drops anything older. When several of a schedule's times have passed I return only the latest, since each send carries the list as fetched at dispatch and sending it twice gains nothing. The remembered sends are pruned at the same twelve hours and not at the window start, so setting the system clock back an hour doesn't resend a time already handled.

The empty-list case needs care. When no schedules are loaded the handler returns early, and if the last check time stayed in place, a schedule added hours later could be treated as overdue for a time that passed before it existed. Clearing the check time there makes the next real tick fall back to the two-minute window.

I move the check time forward at the start of the pass and not only after success. Holding it back on an exception looks safer, but a schedule that always throws would stay due for twelve hours and would cut off every schedule behind it on each tick. Moving it forward keeps that damage to about two minutes, as it is now. A schedule whose fetch fails only after a very long wait can therefore still be lost, which this doesn't try to solve.

Parsing keeps its present rules. The first time is always parsed and an unusable value still throws, while the second and third are ignored when blank or "00:00". It is tempting to let an optional "00:00" mean midnight, but saved rows probably use it as "not set", so I leave it alone. Schedules are still parsed one by one as the loop reaches them, so a bad row does not stop the ones before it.

The weekday check has to accept a day, because a moment caught up after midnight belongs to yesterday. For 23:59 on a Monday seen at 00:00:30 on Tuesday, the Monday flag must decide. IsTodayScheduled keeps its name and result and passes the current day along, since the class is partial and another part may call it. The boundary shifts slightly at the young end: a time less than one second old used to count as 0 and wait for the next tick, and now it is due at once. At the old end, exactly 120 seconds is still excluded when the minimum window applies.

Tests should pin the window and the day logic with fixed times: a moment equal to the window start is not due, one equal to the check time is, the later of two passed times wins, and 23:59 follows the previous day's flag. At handler level, two ticks within two minutes should leave one job on the clock, and a clock that received nothing on the first tick should still get its job on the second. Whether the existing service tests expect repeated jobs still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the service's timer-driven work. One tick adopts newly connected client-mode sockets as
  * devices and restarts the hardware threads. Another tick checks the valid-card sending schedules
- * and queues card lists onto hardware threads. Scheduled sends get the personnel list from
+ * and queues card lists onto hardware threads, once per clock and sending time, catching up on
+ * times that passed during a long tick. Scheduled sends get the personnel list from
  * WinKart, or, when the group's filter is marked for ETS, from the time-attendance service, whose
  * comma-separated rows are parsed into person records; people are then filtered by section or
  * workgroup ids. StartSendingValidCards queues a stored, named job the same way. Both timer
@@ -37,6 +38,20 @@
 {
     public partial class HardwareService
     {
+        #region ScheduledSendState
+        // A sending time stays due for at least this long, so a clock that got no list is tried
+        // again by the next ticks.
+        private const int ScheduleRetrySeconds = 120;
+        // A sending time missed by this much or more is dropped instead of being sent late.
+        private const int ScheduleCatchUpHours = 12;
+        // Check time of the previous tick that had schedules to look at. It is null before the
+        // first such tick and after a tick that found no schedules.
+        private DateTime? _lastScheduleCheckTime;
+        // Group id, hardware id and sending moment of every scheduled send already queued. Only
+        // the timer handler uses it, and its timer is disabled while it runs.
+        private readonly HashSet<Tuple<int, int, DateTime>> _queuedScheduledSends = new HashSet<Tuple<int, int, DateTime>>();
+        #endregion
+
         #region ReCheckClientModeSocket
         /// <summary>
         /// Tries each socket in the log server's list as a new client-mode device; if any were
@@ -167,16 +182,20 @@
         }
 
         /// <summary>
-        /// For each schedule whose weekday matches today, checks whether one of its up to three
-        /// sending times passed less than two minutes ago. For each matching clock group it gets
-        /// people, filters them and queues a SendValidCardsList job on the group's hardware thread.
+        /// For each schedule, checks whether one of its up to three sending times passed since the
+        /// previous tick, or less than two minutes ago if that reaches further back. For each
+        /// matching clock group not yet served for that time it gets people, filters them and
+        /// queues a SendValidCardsList job on the group's hardware thread.
         /// </summary>
         private void OnTimedSendScheduleValidCardEvent(object sender, ElapsedEventArgs e)
         {
             _timerSendingScheduledValidCard.Enabled = false;
-            // With no schedules loaded, the timer is re-enabled and nothing else is done.
+            // With no schedules loaded, the timer is re-enabled and the last check time is
+            // forgotten, so a schedule added later is not sent for times that passed before it
+            // was loaded.
             if (_validCardSendingSchedulesList == null || _validCardSendingSchedulesList.Count == 0)
             {
+                _lastScheduleCheckTime = null;
                 _timerSendingScheduledValidCard.Enabled = true;
                 return;
             }
@@ -194,10 +213,16 @@
             }
             try
             {
-                TimeSpan t2 = TimeSpan.Zero;
-                TimeSpan t3 = TimeSpan.Zero;
-                long secondLastSentT2 = 0;
-                long secondLastSentT3 = 0;
+                // Every schedule in this tick is judged against the same moment, however long the
+                // schedules before it take.
+                var checkTime = DateTime.Now;
+                var windowStart = GetScheduleWindowStart(checkTime);
+                // Moved forward even if this tick fails later; otherwise a schedule that always
+                // throws would stay due for hours and hold up the ones after it.
+                _lastScheduleCheckTime = checkTime;
+                // Sends older than the catch-up limit can never be due again.
+                var oldestDueTime = checkTime.AddHours(-ScheduleCatchUpHours);
+                _queuedScheduledSends.RemoveWhere(sent => sent.Item3 <= oldestDueTime);
                 List<SP_GetPersonInfo_Result> perPersonList = new List<SP_GetPersonInfo_Result>();
                 List<SP_GetPersonInfo_Result> winKartPersonList = new List<SP_GetPersonInfo_Result>();
                 List<SP_GetPersonInfo_Result> etsPersonList = new List<SP_GetPersonInfo_Result>();
@@ -206,30 +231,11 @@
                 // most once per tick and the result is reused by later schedules.
                 foreach (var item in _validCardSendingSchedulesList)
                 {
-                    // SendingTime is expected as "HH:mm"; appending ":00" makes it parseable. For
-                    // example, "08:30" becomes 08:30:00.
-                    var t1 = TimeSpan.Parse(item.SendingTime + ":00");
-                    var currentTime = DateTime.Now.TimeOfDay;
-                    t2 = TimeSpan.Zero;
-                    t3 = TimeSpan.Zero;
-                    secondLastSentT2 = 0;
-                    secondLastSentT3 = 0;
-                    // Seconds elapsed since the sending time today. With t1 = 08:30:00 and a tick
-                    // at 08:31:10, this gives 70; a tick at 08:29:00 gives -60.
-                    var secondLastSentT1 = (long)(currentTime - t1).TotalSeconds;
-                    if (!string.IsNullOrEmpty(item.SendingTime2))
-                        t2 = TimeSpan.Parse(item.SendingTime2 + ":00");
-                    if (!string.IsNullOrEmpty(item.SendingTime3))
-                        t3 = TimeSpan.Parse(item.SendingTime3 + ":00");
-                    // An optional time of "00:00" parses to TimeSpan.Zero and so is treated the
-                    // same as an unset time.
-                    if (t2 != TimeSpan.Zero)
-                        secondLastSentT2 = (long)(currentTime - t2).TotalSeconds;
-                    if (t3 != TimeSpan.Zero)
-                        secondLastSentT3 = (long)(currentTime - t3).TotalSeconds;
-                    // A send fires only when some time is strictly between 0 and 120 seconds old.
-                    // The 70-second example fires; the -60 one does not.
-                    if (IsTodayScheduled(item.SendingWeekDays) && ((secondLastSentT1 > 0 && secondLastSentT1 < 120) || (secondLastSentT2 > 0 && secondLastSentT2 < 120) || (secondLastSentT3 > 0 && secondLastSentT3 < 120)))
+                    var sendingTimes = ParseSendingTimes(item.SendingTime, item.SendingTime2, item.SendingTime3);
+                    // The schedule's latest sending moment inside the window, or null when none of
+                    // its times has come up.
+                    var dueTime = GetLatestDueTime(item.SendingWeekDays, sendingTimes, windowStart, checkTime);
+                    if (dueTime.HasValue)
                     {
                         hardWareId = 0;
                         grouplessPeopleFlag = false;
@@ -244,6 +250,11 @@
                                 grouplessPeopleFlag = m.GrouplessPeopleAllow;
                             }
                             else continue;
+                            // A clock that already has its list for this sending time is skipped
+                            // before any people are fetched for it.
+                            var scheduledSend = Tuple.Create(SendingGroupId, hardWareId, dueTime.Value);
+                            if (_queuedScheduledSends.Contains(scheduledSend))
+                                continue;
                             var sendValidCardPeopleFilter = model.SendValidCardPeopleFilters.Where(filter => filter != null && filter.PeopleGroupId == SendingGroupId)
                                 .Select(n => new { n.FilterOrgChart, n.FilterGender, n.IsForEts }).FirstOrDefault();
                             var hasEts = sendValidCardPeopleFilter != null && sendValidCardPeopleFilter.IsForEts;
@@ -346,6 +357,7 @@
                                     if (thread.HardwareId.Equals(hardWareId))
                                     {
                                         thread.AddJob(newHardwareJob);
+                                        _queuedScheduledSends.Add(scheduledSend);
                                         // LastSentDateTime and SentStatus are set only if
                                         // LastSentDateTime is still empty. Later sends leave the
                                         // row unchanged here.
@@ -360,7 +372,8 @@
                                 }
                                 _logProvider?.Log("Schedule valid card list recived for hardwareId : " + hardWareId, LogLevel.Information);
                                 // Pauses five seconds after each dispatched group before handling
-                                // the next one.
+                                // the next one. Later schedules are still judged by checkTime, so
+                                // the pause cannot make them miss their time.
                                 Thread.Sleep(5000);
                             }
                         }
@@ -381,6 +394,63 @@
                 model?.Dispose();
                 model = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the moment after which a sending time counts as due: the previous check, or
+        /// ScheduleRetrySeconds ago if that is earlier, but never further back than
+        /// ScheduleCatchUpHours.
+        /// </summary>
+        private DateTime GetScheduleWindowStart(DateTime checkTime)
+        {
+            var windowStart = checkTime.AddSeconds(-ScheduleRetrySeconds);
+            if (_lastScheduleCheckTime.HasValue && _lastScheduleCheckTime.Value < windowStart)
+                windowStart = _lastScheduleCheckTime.Value;
+            var oldestStart = checkTime.AddHours(-ScheduleCatchUpHours);
+            return windowStart < oldestStart ? oldestStart : windowStart;
+        }
+
+        /// <summary>
+        /// Parses a schedule's sending times, each expected as "HH:mm"; appending ":00" makes them
+        /// parseable. The first time is required. The other two are left out when they are blank or
+        /// "00:00", which both mean unset.
+        /// </summary>
+        private List<TimeSpan> ParseSendingTimes(string sendingTime, string sendingTime2, string sendingTime3)
+        {
+            var sendingTimes = new List<TimeSpan> { TimeSpan.Parse(sendingTime + ":00") };
+            foreach (var optionalTime in new[] { sendingTime2, sendingTime3 })
+            {
+                if (string.IsNullOrEmpty(optionalTime))
+                    continue;
+                var parsedTime = TimeSpan.Parse(optionalTime + ":00");
+                if (parsedTime != TimeSpan.Zero)
+                    sendingTimes.Add(parsedTime);
+            }
+            return sendingTimes;
+        }
+
+        /// <summary>
+        /// Returns the latest sending moment after windowStart and not after checkTime, or null.
+        /// Each moment is checked against the weekday it falls on, so 23:59 on a Monday is still a
+        /// Monday send when the tick comes at 00:00:30 on Tuesday.
+        /// </summary>
+        private DateTime? GetLatestDueTime(int weekDays, List<TimeSpan> sendingTimes, DateTime windowStart, DateTime checkTime)
+        {
+            DateTime? latestDueTime = null;
+            for (var day = windowStart.Date; day <= checkTime.Date; day = day.AddDays(1))
+            {
+                if (!IsDayScheduled(weekDays, day.DayOfWeek))
+                    continue;
+                foreach (var sendingTime in sendingTimes)
+                {
+                    var moment = day.Add(sendingTime);
+                    if (moment <= windowStart || moment > checkTime)
+                        continue;
+                    if (latestDueTime == null || moment > latestDueTime.Value)
+                        latestDueTime = moment;
+                }
+            }
+            return latestDueTime;
         }
 
         /// <summary>
@@ -477,30 +547,38 @@
             _logProvider?.Log("send valid card list recived" + data, LogLevel.Information);
         }
         /// <summary>
-        /// Treats weekDays as a WeekDays flag set and checks only the flag for the current day. For
-        /// example, a mask holding the Saturday and Monday flags returns true on a Monday and false
-        /// on a Tuesday.
+        /// Checks the weekDays flag set for the current day.
         /// </summary>
         private bool IsTodayScheduled(int weekDays)
+        {
+            return IsDayScheduled(weekDays, DateTime.Now.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Treats weekDays as a WeekDays flag set and checks only the flag for the given day. For
+        /// example, a mask holding the Saturday and Monday flags returns true for a Monday and
+        /// false for a Tuesday.
+        /// </summary>
+        private bool IsDayScheduled(int weekDays, DayOfWeek day)
         {
             // A mask of 0 means no days are selected, so nothing is scheduled.
             if (weekDays == 0)
                 return false;
 
             var weekDaysEnum = (Utils.Common.WeekDays)weekDays;
-            if ((weekDaysEnum & Utils.Common.WeekDays.Saturday) == Utils.Common.WeekDays.Saturday && DateTime.Now.DayOfWeek == DayOfWeek.Saturday)
-                return true;
-            else if ((weekDaysEnum & Utils.Common.WeekDays.Sunday) == Utils.Common.WeekDays.Sunday && DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
-                return true;
-            else if ((weekDaysEnum & Utils.Common.WeekDays.Monday) == Utils.Common.WeekDays.Monday && DateTime.Now.DayOfWeek == DayOfWeek.Monday)
-                return true;
-            else if ((weekDaysEnum & Utils.Common.WeekDays.Tuesday) == Utils.Common.WeekDays.Tuesday && DateTime.Now.DayOfWeek == DayOfWeek.Tuesday)
-                return true;
-            else if ((weekDaysEnum & Utils.Common.WeekDays.Wednesday) == Utils.Common.WeekDays.Wednesday && DateTime.Now.DayOfWeek == DayOfWeek.Wednesday)
-                return true;
-            else if ((weekDaysEnum & Utils.Common.WeekDays.Thursday) == Utils.Common.WeekDays.Thursday && DateTime.Now.DayOfWeek == DayOfWeek.Thursday)
-                return true;
-            else if ((weekDaysEnum & Utils.Common.WeekDays.Friday) == Utils.Common.WeekDays.Friday && DateTime.Now.DayOfWeek == DayOfWeek.Friday)
+            if ((weekDaysEnum & Utils.Common.WeekDays.Saturday) == Utils.Common.WeekDays.Saturday && day == DayOfWeek.Saturday)
+                return true;
+            else if ((weekDaysEnum & Utils.Common.WeekDays.Sunday) == Utils.Common.WeekDays.Sunday && day == DayOfWeek.Sunday)
+                return true;
+            else if ((weekDaysEnum & Utils.Common.WeekDays.Monday) == Utils.Common.WeekDays.Monday && day == DayOfWeek.Monday)
+                return true;
+            else if ((weekDaysEnum & Utils.Common.WeekDays.Tuesday) == Utils.Common.WeekDays.Tuesday && day == DayOfWeek.Tuesday)
+                return true;
+            else if ((weekDaysEnum & Utils.Common.WeekDays.Wednesday) == Utils.Common.WeekDays.Wednesday && day == DayOfWeek.Wednesday)
+                return true;
+            else if ((weekDaysEnum & Utils.Common.WeekDays.Thursday) == Utils.Common.WeekDays.Thursday && day == DayOfWeek.Thursday)
+                return true;
+            else if ((weekDaysEnum & Utils.Common.WeekDays.Friday) == Utils.Common.WeekDays.Friday && day == DayOfWeek.Friday)
                 return true;
 
             return false;
